The advanced prediction settings page misbehaves when it is loaded more than once, for example when the user leaves the preferences page and comes back. Each load attaches another set of handlers. After that, one click on the learn-more button opens the help page several times, and one tick saves the settings several times. Worse, refreshing the check boxes on a later load can save half-refreshed values, which may overwrite stored settings. Every load should show the stored values, save nothing while doing so, and a click or a tick should act exactly once.

WireOnLoaded does three things on every call. It pushes the master configuration into the three check boxes with Apply_DB_To_UI. It attaches Checked and Unchecked handlers to each box. It attaches a Click handler to the learn-more button. The comment there relies on the order: the boxes are filled before any handler exists, so filling them cannot start a save. That holds only for the first call. A WPF Loaded event is raised again whenever an element re-enters the visual tree, which tab and page switching does routinely. The method name suggests the base class calls it from Loaded, so it can probably run several times over the window's life.

On the second run the order no longer protects anything. The handlers from the first run are still attached when Apply_DB_To_UI sets IsChecked. Then the run attaches a second copy of every handler. A later click on the learn-more button calls OpenSyriraWebpage twice, and a single untick calls Apply_UI_To_DB twice.

The save during the refresh is the real data problem. Suppose the stored values are now false, false, false because the configuration changed elsewhere, while the boxes still show true, true, true from the first load. Setting the first box to false raises Unchecked. Apply_UI_To_DB then reads false, true, true from the UI and writes that into the master. If Master hands back a shared object, which is probably the case, the local settings variable in Apply_DB_To_UI now holds true for the other two fields. The next two assignments then set those boxes to true again. The master ends up as false, true, true instead of false, false, false, and the UI agrees with the wrong values.

I want two separate guarantees. First, handlers must be attached exactly once. A handlersWired field does that. WireOnLoaded still calls Apply_DB_To_UI on every load, so the boxes always show the stored values. It then returns early when the handlers already exist, and sets the flag after the first wiring. Second, nothing may save while the UI is being filled. An applyingDbToUi field is set around the three IsChecked assignments in Apply_DB_To_UI inside try/finally, so an exception in a setter cannot leave saving switched off. Both Checked and Unchecked handlers skip Apply_UI_To_DB while the field is true.

I considered two alternatives. One is to detach and reattach the handlers on each load, but the handlers are anonymous lambdas, and keeping delegate references around for removal adds more structure than a flag. The other is to rely only on the once-only flag and let the first load's ordering keep doing its job. That still leaves the stale-overwrite on later loads, because handlers attached once are present during every later refresh. So the suppression flag is needed too. With it, the ordering comment in WireOnLoaded is no longer the safety mechanism, so I rewrite that comment and the class header to say what actually prevents write-back.

For edge cases, the first load behaves as before: the boxes are filled, no save happens, and the handlers are attached once. Apply_UI_To_DB itself is unchanged. It still copies all three boxes, and IsChecked.Value still expects two-state boxes. A user tick outside a refresh saves exactly once. The learn-more button opens the page once per click no matter how many times the page has loaded. WireOnClosed and WireOnInitialization stay empty.

Using the same example with the new code, the second load sets the boxes to false, false, false. The Unchecked handlers run but return without saving, so the master stays false, false, false. A later single untick produces one UpdateMaster call instead of two.

A test should call WireOnLoaded twice with different master values in between. It should assert that no UpdateMaster call happens during the second call and that the boxes show the new stored values. It should then assert that one toggle yields one save and one button click yields one page open.

@@ -1,8 +1,9 @@
 /*
  * Keeps three advanced prediction check boxes in step with the master configuration, and opens a
- * help page from a learn-more button. On load, the stored values are pushed into the check boxes
- * first. Only then are the Checked and Unchecked handlers attached, so filling the UI does not
- * write the same values back. After that, every tick or untick rereads all three boxes and saves
+ * help page from a learn-more button. On every load, the stored values are pushed into the check
+ * boxes. The Checked and Unchecked handlers are attached only once, on the first load, and they
+ * skip saving while the boxes are being filled, so filling the UI never writes values back. Any
+ * other tick or untick rereads all three boxes and saves
  * them together through UpdateMaster. The class relies on its base for the W window reference and
  * on ConfigManager.Instance as the shared store.
  */
@@ -15,14 +16,27 @@
 {
     class Preferences_Prediction_AdvancedPredictionSettings_Controller : AbsMainWindowController
     {
+        // Loaded can be raised again whenever the page re-enters the visual tree, so handlers are
+        // attached only on the first load.
+        bool handlersWired;
+
+        // True while Apply_DB_To_UI fills the check boxes, so the Checked and Unchecked handlers
+        // do not save half-refreshed values back to the master configuration.
+        bool applyingDbToUi;
+
         internal override void WireOnInitialization() { }
         internal override void WireOnLoaded()
         {
-            // Apply_DB_To_UI must run before WireAdvancedPredictionSettingsCheckBoxes. If it ran
-            // after, setting IsChecked during loading could raise Checked and start a save.
+            // The stored values are refreshed on every load. Handlers are attached once; on later
+            // loads they are already in place and applyingDbToUi keeps them from saving.
             Apply_DB_To_UI();
+
+            if (handlersWired)
+                return;
+
             WireAdvancedPredictionSettingsCheckBoxes();
             WireLearnMoreButton();
+            handlersWired = true;
         }
 
         void WireLearnMoreButton()
@@ -46,12 +60,14 @@
             {
                 checkBox.Checked += (sender, args) =>
                 {
-                    Apply_UI_To_DB();
+                    if (!applyingDbToUi)
+                        Apply_UI_To_DB();
                 };
 
                 checkBox.Unchecked += (sender, args) =>
                 {
-                    Apply_UI_To_DB();
+                    if (!applyingDbToUi)
+                        Apply_UI_To_DB();
                 };
             }
         }
@@ -75,9 +91,17 @@
         {
             var settings = ConfigManager.Instance.Master;
 
-            W.Preferences_Prediction_AdvancedPredictionSettings_OptimizeExperienceForPeopleWithDisabilities_CheckBox.IsChecked = settings.Prediction_Advanced_OptimizeForPeopleWithDisabilities;
-            W.Preferences_Prediction_AdvancedPredictionSettings_OfferSpellingCorrectionsBasedOnTheUserVocabulary_CheckBox.IsChecked = settings.Prediction_Advanced_OfferSpellingCorrectionsBasedOnUserVocabulary;
-            W.Preferences_Prediction_AdvancedPredictionSettings_OfferUpperCaseCorrectionInTheBeginningOfTheSentence_CheckBox.IsChecked = settings.Prediction_Advanced_OfferUpperCaseCorrectionInTheBeginningOfSentences;
+            applyingDbToUi = true;
+            try
+            {
+                W.Preferences_Prediction_AdvancedPredictionSettings_OptimizeExperienceForPeopleWithDisabilities_CheckBox.IsChecked = settings.Prediction_Advanced_OptimizeForPeopleWithDisabilities;
+                W.Preferences_Prediction_AdvancedPredictionSettings_OfferSpellingCorrectionsBasedOnTheUserVocabulary_CheckBox.IsChecked = settings.Prediction_Advanced_OfferSpellingCorrectionsBasedOnUserVocabulary;
+                W.Preferences_Prediction_AdvancedPredictionSettings_OfferUpperCaseCorrectionInTheBeginningOfTheSentence_CheckBox.IsChecked = settings.Prediction_Advanced_OfferUpperCaseCorrectionInTheBeginningOfSentences;
+            }
+            finally
+            {
+                applyingDbToUi = false;
+            }
         }
         internal override void WireOnClosed() { }
     }
